An owner proof can only be taken out of this class as bytes and read back from bytes, yet it also travels as Base64 text. Every caller has to encode and decode by itself and decide alone how long a text may be and which spellings count. Let a proof give its own text, one line of padded Base64, and let received text be read directly, either throwing a format error or answering false. White space around the text is fine; any other deviation from the written form is refused. Reading and issuing bytes must stay as they are.

The public face of a proof is bytes in both directions. Bytes hands out the whole record, and Parse and TryParse take a span of bytes. Nothing next to them speaks of text, although a constant named MaxTextLength with the bare value 244 sits beside MinSize and MaxSize. That number is exactly the padded Base64 length of 181 bytes, the largest proof, so the text form is already implied here and simply has no members of its own.

The need is real in the program as well. The host runtime passes the result of Base64OrEmpty(block) to TryParse, so the proof reaches it as Base64 and the decoding happens outside the class. That helper probably turns undecodable text into an empty span, which TryParse then refuses. It works, but the rule for what counts as a proof in text is then the caller's, while the limits it depends on are private to this class.

I want the class to own that form. A Text property gives the line, ParseText reads it or throws, and TryParseText reads it or answers false. The pair mirrors Parse and TryParse, so somebody who knows the byte side knows the text side. The layout is not judged a second time: once the text is decoded, the bytes go to the existing TryParse, and there is still one reader of the record.

I consider overloading Parse and TryParse with a character span instead. Separate names are clearer at the call site, because the difference between bytes and their Base64 text matters there, and they leave resolution of the existing calls untouched. The host runtime line compiles as it does now and gets the same answer, since TryParse itself is not altered. Whether that caller should move over to the text reader is a decision of its own, and I leave it alone.

The length limits come first. Base64 with padding uses four characters for every three bytes begun, so the length is (size + 2) / 3 * 4. For 117 bytes that is 119 / 3 = 39 groups, or 156 characters, and for 181 bytes it is 183 / 3 = 61 groups, or 244. I derive MaxTextLength from MaxSize with that expression, so its value stays 244, and add a matching MinTextLength. If the sizes ever move, the text limits move with them instead of lagging behind as a literal.

A normal example is a proof for the name "bob". It is three bytes longer than the smallest one, so 120 bytes. Today a caller who wants it as text converts Bytes by hand, gets 160 characters with no padding, and the receiver converts back before calling TryParse. With the new members Text is that same 160-character string, and TryParseText on it gives a proof with equal bytes and the name "bob".

Text that has been through a file or a console often picks up a final newline. The same string then has 161 characters. I trim white space at both ends before anything is measured, so the length test sees 160 again and the text is read. I think that is the only leniency worth having, because a line ending is not part of the value and refusing it would only push a Trim into every caller.

Inside the text I prefer to be strict. The platform decoder skips white space wherever it stands, so a newline in the middle of the "bob" text would decode to the same 120 bytes. It also ignores the unused low bits in the last group. A proof for "anna" has 121 bytes and 164 characters ending in two equals signs. If its last byte is 0x0A, the final group is "Cg==", yet "Ch==" decodes to the same byte.

Accepting those variants would give one proof several texts, which is awkward for anyone who compares or stores the line as a string. So after decoding I encode the bytes again and require the result to equal the trimmed text. "Cg==" survives that comparison and "Ch==" does not; the broken line has 161 characters against 160 and fails too. One comparison covers both cases without a hand-written check of the alphabet or the padding.

The buffers follow from the limits. The decoder writes into a stack span of MaxSize bytes, and the comparison uses a stack span of MaxTextLength characters. The one tight spot is a text of 244 characters without padding, which stands for 183 bytes. It passes the length test but does not fit in 181 bytes, and TryFromBase64Chars answers false when the destination is too small, so the reader answers false as well and nothing throws. Lengths that are not a multiple of four, white space inside the text not counted, fail in the decoder in the same way.

Because the parameter is a span of characters, a string can be passed directly and a null string becomes an empty span. After trimming that has length zero, below 156, and is refused like any other text that is too short. TryParse copies what it is given into a new array when it builds the proof, so handing it a slice of a stack buffer is sound; the proof keeps nothing that points into it.

For failures ParseText throws a FormatException, the same type that Parse uses, with its own wording: "Not the text of an owner proof." I keep the two messages apart because somebody who hands raw bytes to one method and text to the other should be able to tell which one complained. Neither text reader verifies the signature or the ids. They only establish that the text holds a well-formed proof, and the summary says that Check still has to follow.

Tests should pin a round trip for an empty name, for "bob" and for a name of exactly 64 bytes, with lengths 156, 160 and 244, since these cover the unpadded forms, the padded one and both limits. They should show that a leading space and a trailing newline are accepted, and that a newline in the middle, a missing equals sign and a changed unused bit in the last group are refused. Well-formed Base64 of 120 bytes with a wrong version byte must be refused too, which proves that the bytes really pass through TryParse.

The opening comment of the file describes each operation in turn, so it gains a sentence about the text form and its strictness; otherwise it would give an incomplete account. The record itself, its version and its signed bytes are not involved, because the text is only another spelling of bytes that Bytes already exposes. Proofs issued earlier therefore have a text as well, and a Base64 line written from Bytes by a standard padded encoder without line breaks is accepted unchanged.

@@ -5,7 +5,9 @@
  * then reparses the bytes, so issued and received proofs come from the same reader. TryParse
  * checks only the layout and the name's UTF-8. Check later verifies the signature against the
  * given keys and compares the ids with the expected session and device. Shorten lets a caller fit
- * a name under the 64-byte limit before issuing.
+ * a name under the 64-byte limit before issuing. Text gives the same bytes as one line of padded
+ * Base64; ParseText and TryParseText read that line back, allow white space only around it, and
+ * leave the layout to TryParse.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -47,7 +49,13 @@
     private const int MinSize = NameOffset + sizeof(ushort) + ServerSignedBlock.SignatureBlobSize;
     private const int MaxSize = NameOffset + sizeof(ushort) + MaxAccountNameBytes + ServerSignedBlock.SignatureBlobSize;
 
-    private const int MaxTextLength = 244;
+    /// <summary>
+    /// The length of a proof as padded Base64, four characters for every three bytes begun. The
+    /// 117 bytes of the smallest proof make 156 characters and the 181 bytes of the largest make
+    /// 244.
+    /// </summary>
+    private const int MinTextLength = (MinSize + 2) / 3 * 4;
+    private const int MaxTextLength = (MaxSize + 2) / 3 * 4;
 
     /// <summary>
     /// Throws on invalid bytes or unpaired surrogates instead of substituting them, so bad names
@@ -83,10 +91,28 @@
     /// <summary>The receipt as its bytes.</summary>
     public ReadOnlyMemory<byte> Bytes => _bytes;
 
+    /// <summary>
+    /// The receipt as text: its bytes as one line of Base64 with padding and without white space.
+    /// <see cref="ParseText" /> and <see cref="TryParseText" /> read it back.
+    /// </summary>
+    public string Text => Convert.ToBase64String(_bytes);
+
     /// <summary>Reads a receipt someone received.</summary>
     public static OwnerProof Parse(ReadOnlySpan<byte> bytes)
     {
         return TryParse(bytes, out var proof) ? proof : throw new FormatException("Not an owner proof.");
+    }
+
+    /// <summary>
+    /// Reads a receipt someone received as text, in the form that <see cref="Text" /> gives.
+    /// White space around the text is ignored.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a receipt.</exception>
+    public static OwnerProof ParseText(ReadOnlySpan<char> text)
+    {
+        return TryParseText(text, out var proof)
+            ? proof
+            : throw new FormatException("Not the text of an owner proof.");
     }
 
     /// <summary>Reads a receipt someone received. False when they are not a receipt.</summary>
@@ -128,6 +154,31 @@
         // alter it.
         proof = new OwnerProof(bytes.ToArray(), accountName);
         return true;
+    }
+
+    /// <summary>
+    /// Reads a receipt someone received as text, in the form that <see cref="Text" /> gives.
+    /// White space around the text is ignored. False when the text is not a receipt. As with the
+    /// bytes, only the form is read here; <see cref="Check" /> still has to follow.
+    /// </summary>
+    public static bool TryParseText(ReadOnlySpan<char> text, [NotNullWhen(true)] out OwnerProof? proof)
+    {
+        proof = null;
+
+        // A line ending picked up from a file or a console is not part of the receipt, so it is
+        // taken off before the length is measured.
+        text = text.Trim();
+
+        if (text.Length < MinTextLength || text.Length > MaxTextLength)
+        {
+            return false;
+        }
+
+        Span<byte> bytes = stackalloc byte[MaxSize];
+
+        // The layout is judged by the reader of the bytes, which also copies them out of this
+        // buffer.
+        return TryDecodeText(text, bytes, out var size) && TryParse(bytes[..size], out proof);
     }
 
     /// <summary>
@@ -213,6 +264,28 @@
         return OwnerProofVerdict.Ok;
     }
 
+    /// <summary>
+    /// Decodes the Base64 of a receipt. False when the text is not Base64, holds more bytes than
+    /// the buffer, or is not spelled the way <see cref="Text" /> spells the same bytes.
+    /// </summary>
+    private static bool TryDecodeText(ReadOnlySpan<char> text, Span<byte> bytes, out int size)
+    {
+        // 244 characters without padding stand for 183 bytes, which do not fit in the largest
+        // proof; the decoder answers false for them.
+        if (!Convert.TryFromBase64Chars(text, bytes, out size))
+        {
+            return false;
+        }
+
+        // The decoder skips white space inside the text and ignores the unused bits of the last
+        // group, so "Cg==" and "Ch==" give the same byte. Encoding the bytes again and comparing
+        // leaves exactly one text for each proof.
+        Span<char> expected = stackalloc char[MaxTextLength];
+
+        return Convert.TryToBase64Chars(bytes[..size], expected, out var length)
+            && text.SequenceEqual(expected[..length]);
+    }
+
     /// <summary>Writes and signs a receipt.</summary>
     internal static OwnerProof Issue(IdentityKey signer, ReadOnlySpan<byte> sessionId,
         ReadOnlySpan<byte> accountKey, ReadOnlySpan<byte> hostDeviceId, string accountName)
